The review control keeps the set of labels that describe a reference twice: once to show them when referencing is allowed and once to hide them when it is not. A comment has to remind people to keep both lists in step, and a label added to only one of them would stay visible or hidden in the wrong state. The query description is also assigned twice in a row. Please remove this duplication so that the set of reference labels is stated in one place. What the review page displays must stay exactly as it is today.

When the data model has a reference, SetActive copies ReferenceAllowed into cbAllowRef and then branches on the checkbox. The allowed branch fills the label texts and ends by setting Visible to true on twelve labels. The other branch does nothing but set Visible to false on the same twelve. Apart from the boolean, the two runs of assignments are identical, down to their order.

I compared the lists name by name. Both start with labInport, go on through the six content labels, and finish with LabKeyField, labDesc, labDescField, labOBN and labOp. They agree today, so there is no wrong display to correct. The weakness is that only a comment in the hiding branch holds them together. If someone adds a label for a new reference field and touches only the showing branch, that label stays on screen after referencing is switched off, and nothing in the compiler or the control notices.

Both directions really are needed, so I can't simply drop one list. SetActive can run more than once on the same control, and the existing comment in the allowed branch says that an earlier call with referencing off may have hidden the labels. A call that only ever hides would leave them hidden once referencing is allowed again. What I want is one list that takes the wanted state as its input, and that is a small private method with a bool parameter, SetReferenceInfoVisible.

I considered putting the labels into an array and looping over it. It would also give a single list, but it needs a field or a fresh allocation and gains little over twelve plain assignments that can be searched for by label name. Grouping the labels in a container panel and toggling that would be neater on screen, but it means changing the layout, which is a much larger step than this duplication justifies. Plain assignments in a method keep the style the control already has.

The call goes directly after cbAllowRef.Checked is set and passes cbAllowRef.Checked, the very value the branch tests. With that, the else branch has nothing left to do and disappears, and the remaining if only fills in texts. I reword its opening comment to match, because showing the labels is no longer what that block does. The call stays inside the DataModel.Reference null check, so a model without a reference still leaves the visibility of these labels untouched, as it does now.

One ordering detail changes: in the allowed case the labels become visible before their texts are assigned rather than after. Everything happens in the same synchronous call, and a label whose text changes is repainted with the new text, so the finished page is the same. It is also what already happens today when SetActive runs a second time with referencing allowed, because the labels are then visible from the first run while the texts are being set. In the case where referencing is not allowed, the order is unchanged.

Take a reference with ReferenceAllowed true. Under the present lines the checkbox becomes checked, the texts are filled and all twelve labels get Visible = true from the first list. Under the new lines the checkbox becomes checked, SetReferenceInfoVisible(true) sets the same twelve to true, and the same texts are filled. With ReferenceAllowed false, the present lines go to the else branch and set the twelve to false; the new lines reach SetReferenceInfoVisible(false), set the same twelve to false, and skip the texts. The results match in both cases.

The second duplication is simpler. QueryDescription.Text receives DataModel.QueryDescription on two consecutive lines. With a description such as "Open orders", the first assignment already puts that text in place and the second writes the same text over it. One assignment gives the same result, so I keep one. It belongs to the same clean-up, as it is another statement that says the same thing twice.

Nothing changes for callers. The wizard's review page creates the control and calls SetActive(false), and the signature and accessibility of SetActive stay as they are. The new method is private, so it adds nothing to what other code can use. The warning about keeping the lists in step loses its subject, and in its place the method carries a short comment saying that captions and contents switch together and that a label for a new reference field belongs there.

A test should pin the switching in both directions on a single instance: activate with referencing allowed, then not allowed, then allowed again, and check all twelve labels after each step. If the control sits on a form, that form has to be actually shown, because reading Visible in Windows Forms also takes the parents into account and would report false for every label otherwise. Checking that the description label holds the model's description covers the other spot.

@@ -27,7 +27,6 @@
             QueryName.Text = DataModel.QueryName;
 
             QueryDescription.Text = DataModel.QueryDescription;
-            QueryDescription.Text = DataModel.QueryDescription;
             Namespace.Text = DataModel.NameSpace;
             BusinessObject.Text = DataModel.BOName;
             AnchorNode.Text = DataModel.ParentNodeName;
@@ -45,10 +44,11 @@
                 {
                     // allowed
                     cbAllowRef.Checked = DataModel.Reference.ReferenceAllowed;
-                    // Reference Information should be displayed
+                    // the reference specific info is only shown if referencing is allowed
+                    SetReferenceInfoVisible(cbAllowRef.Checked);
                     if (cbAllowRef.Checked)
                     {
-                        // Let's show the reference specific information
+                        // Let's fill in the reference specific information
                         // navigation text
                         labDescCont.Text = DataModel.Reference.NavigationTXT;
                         // key field
@@ -70,44 +70,6 @@
                             // show it in the review
                             labDescFieldCont.Text = DataModel.DescField;
                         }
-
-                        // make sure reference info is visible
-                        labInport.Visible = true;
-                        // The reference labels are shown explicitly because an earlier call with
-                        // referencing off may have hidden them.
-                        labDescCont.Visible = true;
-                        labKeyFieldCont.Visible = true;
-                        labTargUIcont.Visible = true;
-                        labInportCont.Visible = true;
-                        labOpCont.Visible = true;
-                        labDescFieldCont.Visible = true;
-                        LabKeyField.Visible = true;
-                        labDesc.Visible = true;
-                        labDescField.Visible = true;
-                        labOBN.Visible = true;
-                        labOp.Visible = true;
-
-                    }
-                    else
-                    {
-                        // annotated as not allowed
-                        // do not show the reference specific info
-                        labInport.Visible = false;
-                        // These are the same labels the allowed branch shows. Keep both lists in
-                        // step when a reference field is added, or it will stay visible or hidden
-                        // in the wrong state.
-                        labDescCont.Visible = false;
-                        labKeyFieldCont.Visible = false;
-                        labTargUIcont.Visible = false;
-                        labInportCont.Visible = false;
-                        labOpCont.Visible = false;
-                        labDescFieldCont.Visible = false;
-                        LabKeyField.Visible = false;
-                        labDesc.Visible = false;
-                        labDescField.Visible = false;
-                        labOBN.Visible = false;
-                        labOp.Visible = false;
-
                     }
                 } // Referencing                          
             } // Annotation
@@ -178,6 +140,27 @@
             }
         }
         /// <summary>
+        /// Shows or hides all labels with reference specific information
+        /// </summary>
+        /// <param name="visible">true to show the labels, false to hide them</param>
+        private void SetReferenceInfoVisible(bool visible)
+        {
+            // Captions and contents switch together, in both directions, because an earlier call
+            // may have left them in the other state. Labels of a new reference field belong here.
+            labInport.Visible = visible;
+            labDescCont.Visible = visible;
+            labKeyFieldCont.Visible = visible;
+            labTargUIcont.Visible = visible;
+            labInportCont.Visible = visible;
+            labOpCont.Visible = visible;
+            labDescFieldCont.Visible = visible;
+            LabKeyField.Visible = visible;
+            labDesc.Visible = visible;
+            labDescField.Visible = visible;
+            labOBN.Visible = visible;
+            labOp.Visible = visible;
+        }
+        /// <summary>
         /// Leave the control
         /// </summary>
         public override void LeavePage()
